In the contact form, picking another customer in cboMaKH reloads the grid at once, and any contacts added, changed or deleted but not yet saved vanish without a word. Before switching, tell the user which contacts are unsaved and let them save, discard or stay. Staying, or a failed save, should bring back the previous customer with the rows intact. Picking the same customer again must not drop edits. Contacts typed before any customer was chosen should be saved to the one picked. Saving, including F4, must otherwise never assign contacts to a customer other than the one they were loaded for.

The handler for a new choice in cboMaKH does one thing today: it calls GetData. GetData runs the query for the selected customer and assigns the result to dtInfo, which is the only place the grid's pending rows live. Everything the user typed since the last save goes with the old table, and no question is asked. The comment in the handler even admits this, so the loss is a known gap and not a subtle one.

With values: KH01 is loaded, the user adds a contact named Lan and then picks KH02. Under the present lines the handler queries KH02, dtInfo is replaced, and Lan exists nowhere. Under the new lines the handler finds a pending row, shows a question that names Lan as a new contact of KH01, and waits. Yes writes Lan with ObjectID KH01 and then shows KH02; No shows KH02 without her; Cancel puts KH01 back and leaves her on the grid.

There is a second, quieter weakness in the save itself. btnF4_Click takes its target from cboMaKH.SelectedValue at the moment of saving and stamps it on every named row. That is right only while the combo and the grid agree. If the query for KH02 throws, dtInfo still holds KH01's rows while the combo shows KH02, and the next F4 moves all of KH01's named contacts to KH02.

The same fact blocks the obvious shortcut for the first problem. By the time aaItemChanged runs, the combo already holds the new customer, so calling the F4 handler from there would file the old customer's contacts under the new one. The form needs to remember whose rows it is showing, separately from what the combo says. I keep that in loadedMaKH and set it in GetData directly after the query result lands in dtInfo. If the query throws, neither changes, so the pair stays consistent.

The save body then becomes SaveContacts, which takes the customer code as a parameter and returns whether it worked. btnF4_Click stays as the override and passes loadedMaKH. In the ordinary case that is the same value as the selection, so F4 writes what it writes today, with the same success and error messages. Only in the disagreeing case above does the target differ, and there the new target is the correct one.

Saving during a switch works out neatly because SaveData replaces dtInfo with a fresh query, as the comment beside the call says, and GetData reads the current selection. After Yes, the rows are stamped with KH01, written, and the reload picks up KH02 because that is what the combo shows. I do not need a second load in the Yes branch, and adding one would only query twice.

I consider keeping unsaved rows per customer in memory and writing them all on F4. That avoids a question, but it leaves hidden edits the user may forget, and the save would have to span several tables. A question at the moment of switching is smaller and easier to understand. Blocking the switch until the user saves is simpler still, but it gives no way to throw away a mistake.

The question has to be informative, because a bare "unsaved changes" message does not help someone decide about a deletion made minutes ago. I group the names by row state: added, modified and deleted. A deleted DataRow refuses access to its current values, so for that group the name has to be read with DataRowVersion.Original. Rows without a name get a placeholder text, and each group shows at most five names followed by an ellipsis, with the full count in brackets. Seven new contacts therefore read as a count of 7 and five names.

Cancel and a failed save both put loadedMaKH back into the combo. That assignment probably raises aaItemChanged again, so the handler must cope with its own echo. I prefer comparing the selection with loadedMaKH over a suppress flag: when they match and rows are pending, the handler simply returns. This works whether the control raises the event immediately or a little later, while a flag would be cleared too early in the second case.

The same comparison covers a user who picks the same customer again. Today that reruns the query and drops the edits; with pending rows it now does nothing. When nothing is pending, the handler still calls GetData straight away, so re-selecting a customer keeps working as a refresh. Null and an empty string are treated as the same "no customer", since the combo allows an empty entry and I do not want a question about moving from one kind of nothing to the other.

The form can also be used with no customer chosen, because the combo may be empty. Someone may type contacts first and choose the customer afterwards. Saving those to an empty code would be useless, as they would belong to nobody, so Yes saves them to the customer just picked and the question says so. One consequence is that any stored rows with an empty ObjectID which happen to be on the grid follow along, since every named row is stamped. The question names the target, and I accept that for rows without an owner.

While the form is loading, the event can probably fire before the first query has filled dtInfo. HasPendingContacts therefore treats a missing table as nothing pending and falls through to GetData, which is what happens today. For the real test it relies on IsHasChange, so this form has one notion of an unsaved change. The constructor keeps its signature, and the list form that opens this one with a customer code needs no change.

Two points about the controls still have to be checked by hand. A cell being edited should be committed to the table when focus moves to the combo; that is normal grid behaviour, but FlatGrid may have its own ideas. Setting SelectedValue from inside aaItemChanged should also leave the old customer visibly selected. If it does not, the data is still safe, because F4 follows loadedMaKH and not the combo.

A test should pin down the three answers with KH01 loaded and one added row: Yes stores it under KH01 and shows KH02, No stores nothing and shows KH02, Cancel keeps both KH01 and the row. It should also cover a save that throws, which must end on KH01 with the row present, a deleted row appearing by name in the question, and rows typed with no customer ending up under the one picked. Finally, a load that throws followed by F4 must leave KH01's contacts with KH01.

@@ -2,8 +2,10 @@
  * Edits the contact rows of table S00T_DSLienHe for one object type and the customer chosen in
  * cboMaKH. On load, both combo boxes get the customer lookup, the customer code passed to the
  * constructor is selected, and GetData queries the rows into dtInfo and binds them to the grid.
- * Choosing another customer runs the query again. Saving with F4 sets the object type and the
- * selected customer on each named row, writes dtInfo back in one transaction and then reloads it.
+ * Choosing another customer runs the query again; if there are unsaved rows, the user is first
+ * asked whether to save them, drop them or stay. Saving with F4 sets the object type and the
+ * customer the rows were loaded for on each named row, writes dtInfo back in one transaction and
+ * then reloads it.
  */
 using TalriRo;
 using WelteRex;
@@ -28,6 +30,15 @@
         /// null.
         /// </summary>
         private string MaKH;
+
+        /// <summary>
+        /// Customer whose rows are in dtInfo. It differs from cboMaKH.SelectedValue while a switch
+        /// to another customer is still being decided, or after loading that customer failed.
+        /// </summary>
+        private string loadedMaKH;
+
+        // Số tên tối đa hiển thị cho mỗi nhóm trong câu hỏi lưu thay đổi
+        private const int MaxPendingNames = 5;
         
         // ObjectType mặc định là 1 (Khách hàng)
         private int objectType = 1; 
@@ -70,11 +81,22 @@
 
         protected override void btnF4_Click(object sender, EventArgs e)
         {
+            // The rows go back to the customer they were loaded for, whatever cboMaKH shows.
+            SaveContacts(loadedMaKH);
+        }
+
+        /// <summary>
+        /// Saves the rows of dtInfo for the given customer and reports the outcome to the user.
+        /// The reload that follows shows the customer selected in cboMaKH, which may be another
+        /// one. Returns false when the save failed.
+        /// </summary>
+        private bool SaveContacts(string maKH)
+        {
             try
             {
                 // Đóng gói đối số ra biến
                
-                var CoSoChamSocID = this.cboMaKH.SelectedValue;
+                var CoSoChamSocID = maKH;
 
                 // Xóa dòng rỗng
                 g.aaDeleteRowNull();
@@ -91,7 +113,7 @@
                         if (!string.IsNullOrEmpty(ContactName))
                         {
                             dr["ObjectType"] = objectType;
-                            // Every named row is moved to the customer now selected in cboMaKH.
+                            // Every named row is given the customer passed in by the caller.
                             // This overwrites any ObjectID set per row through editorMaKH.
                             dr["ObjectID"] = CoSoChamSocID;
 
@@ -107,10 +129,12 @@
                 // replaces dtInfo with a fresh query.
                 SaveData();
                 Msg.SaveOk();
+                return true;
             }
             catch (Exception ex)
             {
                 Msg.SaveError(ex);
+                return false;
             }
         }
 
@@ -135,6 +159,8 @@
                         FROM S00T_DSLienHe dc
                         WHERE dc.ObjectType = {0} AND dc.ObjectID = '{1}'", objectType, cboMaKH.SelectedValue?.Replace("'", "''"));
             dtInfo = Db.QueryReturnTable(aaStrSQL);
+            // Set only after the query succeeded, so it always matches the rows in dtInfo.
+            loadedMaKH = cboMaKH.SelectedValue;
 
 
             // Redrawing stays off while the data is bound and the grid is formatted, then is
@@ -225,8 +251,83 @@
 
         private void cboMaKH_aaItemChanged(object sender, EventArgs e)
         {
-            // Changing the customer replaces dtInfo, so edits that were not saved are dropped.
-            this.GetData();
+            // Không có thay đổi chưa lưu: tải ngay dữ liệu của khách hàng vừa chọn
+            if (!HasPendingContacts())
+            {
+                this.GetData();
+                return;
+            }
+
+            // The grid already shows this customer, so the edits stay. This is also the case when
+            // the handler runs again because the previous customer was put back below.
+            if ((cboMaKH.SelectedValue ?? "").Equals(loadedMaKH ?? "")) return;
+
+            // Rows typed before any customer was chosen belong to the one chosen now.
+            var saveTo = string.IsNullOrEmpty(loadedMaKH) ? cboMaKH.SelectedValue : loadedMaKH;
+
+            switch (AskPendingContacts(saveTo))
+            {
+                case DialogResult.Yes:
+                    // A successful save also loads the newly selected customer.
+                    if (!SaveContacts(saveTo)) cboMaKH.SelectedValue = loadedMaKH;
+                    break;
+                case DialogResult.No:
+                    this.GetData();
+                    break;
+                default:
+                    // Ở lại khách hàng cũ, giữ nguyên các dòng đang sửa
+                    cboMaKH.SelectedValue = loadedMaKH;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The combo box can report a change before the first query has filled dtInfo. Nothing is
+        /// pending then.
+        /// </summary>
+        private bool HasPendingContacts()
+        {
+            return dtInfo != null && IsHasChange();
+        }
+
+        /// <summary>
+        /// Lists the unsaved contacts and asks what to do with them. Yes saves them for the
+        /// customer saveTo, No drops them and Cancel keeps the user on the current rows.
+        /// </summary>
+        private DialogResult AskPendingContacts(string saveTo)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Danh sách người liên hệ có thay đổi chưa lưu:");
+            AppendPendingNames(sb, "Thêm mới", DataRowState.Added);
+            AppendPendingNames(sb, "Đã sửa", DataRowState.Modified);
+            AppendPendingNames(sb, "Đã xóa", DataRowState.Deleted);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Bạn có muốn lưu cho khách hàng {0} trước khi chuyển không?", saveTo));
+            sb.Append("Chọn Cancel để ở lại và tiếp tục sửa.");
+
+            return MessageBox.Show(this, sb.ToString(), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds one line with the number and the names of the rows in the given state, or nothing
+        /// when there are none.
+        /// </summary>
+        private void AppendPendingNames(StringBuilder sb, string caption, DataRowState state)
+        {
+            // A deleted row can only be read through its original values.
+            var version = state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+
+            var names = dtInfo.Rows.Cast<DataRow>()
+                .Where(dr => dr.RowState == state)
+                .Select(dr => Convert.ToString(dr["ContactName", version]).Trim())
+                .Select(name => name.Length == 0 ? "(chưa có tên)" : name)
+                .ToList();
+            if (names.Count == 0) return;
+
+            var shown = string.Join(", ", names.Take(MaxPendingNames));
+            if (names.Count > MaxPendingNames) shown += ", ...";
+            sb.AppendLine(string.Format("- {0} ({1}): {2}", caption, names.Count, shown));
         }
 
         // Action bắt đầu cho phép sửa trên Grid
